The show-and-record notification task and the task that only hands back the qualified list must agree on which notifications an employee qualifies for. Today each one carries its own full copy of the rule, including the lookup of active HL7 services, and a comment warns that both must be changed together. A correction made in only one of them would pop up notifications the list leaves out, or the reverse. Please have the rule live in one place that both tasks use. Which notifications qualify, what is shown and what is recorded must stay as they are.

I start from what the two task actions have in common. Both take the current employee and the current time, collect the HIE types of the active HL7 services, load all notifications and keep those that pass a list of checks. From there they part: getQualifiedNotifications stores the list on the TaskData, while getQualifiedNotificationsNotShownAndShow goes on to drop what was already shown, display the rest and record it. The common first half is written out in full in each method.

The present summary of getQualifiedNotifications admits the weakness itself: it says the two copies of the filter must be changed together to stay consistent. Nothing enforces that. The compiler accepts a change to one copy, and each method keeps working in isolation, so a mismatch would only appear as a user seeing a dialog for something the list does not contain, or finding an entry in the list that was never announced. The dialog path also writes records, so a wrong decision there leaves a trace in the table.

The date window is a good example of how little it takes. The end check reads now < effectiveEndDate, so the window is half-open. If somebody decides the end instant should count and changes that comparison in only one method, a notification ending at 17:00 would qualify in one task and not in the other when now is exactly 17:00. The recipient and HIE checks are just as exposed, and they are longer and easier to misread.

The most direct way to share would be for the show task to call getQualifiedNotifications and read procData.notificationList afterwards. I decide against it for two reasons. It would fill a public member on the show task's data, which that path leaves alone today, and a completion callback could notice. It would also read the clock a second time, while the show path deliberately reads now once so that the window checks and every date_shown use the same instant.

So I want a helper that takes the employee and the instant as arguments and returns the qualified list. I call it getQualifiedNotificationList and keep it private and static inside Task, since nobody outside needs it. The show task passes the currentEmp and now it already holds, and goes on using the same two variables later for the empid and the records. The list task passes NORMETOAdmin.Admin.currentEmp and NORMETOClock.getNow() directly, which are evaluated in the same order as the two locals it has now.

The HIE part deserves its own helper, getActiveHieTypeList. It answers a different question from the filter: which kinds of outside systems are linked, rather than whether a given notification applies. It needs neither the employee nor the time, and once it is separate the filter reads as a short sequence of loading types, loading notifications and testing each one. I call it before getNotificationList, so the order of those two steps stays as it is in both tasks.

Null carries meaning in these lists, and I have to preserve it. The type list starts as null and only comes into existence when a service has a system with a Hie value. The filter uses ValneVo.NotNullOrEmpty on it for the anyHieIntegrationEnabled check and hands it as it is to AnyMatch when a notification names specific types. I return that same null instead of an empty list, so AnyMatch receives exactly what it receives now. How it treats null is its own affair, and this work should not depend on finding out.

The qualified list is also null when nothing passes, and I keep that too. The show task tests it with NotNullOrEmpty and returns early. The list task stores it on notificationList, where null already means that nothing qualifies. I know of a test that runs the list task synchronously with a null completion callback and reads notificationList straight afterwards. Its constructor call, its task type and the member it reads are all untouched by this design.

Each call must build a fresh list. The show task later removes already shown entries from the list it holds, so a stored or shared result would let that removal leak into another caller. The helper declares its list locally and returns it, so both callers own what they get. For the same reason I am not tempted to remember the HIE types between calls: a service could be activated in between, and today each run asks again.

Take a notification for RecipientType.Doctor with anyHieIntegrationEnabled false, no specific types, a start of 09:00 and an end of 17:00, and a current employee whose doctor flag is true. At 09:00 the show task's condition is true, because now >= start holds and now < end holds. At 17:00 it is false, because the end comparison is strict. After the change the shared condition makes the same comparisons on the same values, so the answers are still true at 09:00 and false at 17:00, now for both tasks from one expression.

Now take a notification for RecipientType.Any with anyHieIntegrationEnabled true, when no active service yields a Hie value. The type list is null, NotNullOrEmpty gives false, and the notification is left out today. With the helper, getActiveHieTypeList returns null, the same test gives false, and it is still left out. If one service does yield a value, the list has one entry and the notification passes that check, provided the remaining ones hold as well.

The numbered criteria in the comments do not quite match the code. The second one says readOnly == false, yet the condition in the show task contains no such test. I do not want to add it here, because that would change which notifications qualify, and it may well have been left out on purpose. The summary of the shared filter should therefore describe only the checks that are really made, and take over the clearer explanation of the half-open window that the show task already has.

Other comments need to follow. The summary that warns about two copies becomes false and has to say instead that the filter is shared. The header's account of the nested Task and the summary of the show method should mention it as well, so that someone who wants to alter the rule knows both tasks are affected. The remarks about selecting only active services and about services that add nothing belong with the HIE helper, since that is where the behaviour lives.

A test should pin down agreement between the two tasks rather than the existence of a helper. With no earlier records for the employee, the ids from the list task should match those the show task considers, bearing in mind that a DisableAuditLog entry may be skipped at display time and leave no record. The window boundaries, a null current employee and an empty set of active services are the cases I would cover first. The show path opens dialogs, so it probably needs a stand-in for the message box, and the list task is the easier place to check the rule itself.

@@ -5,8 +5,9 @@
  * and update values. getBaseSqlValues2 adds empid, and getDerivedSqlValues adds notification_id
  * and date_shown. The nested ObjSqlHandler reports which of a set of notification ids already have
  * a record for an employee. The nested Task filters all notifications by the employee's flags, the
- * HIE types of active HL7 services and each date window. It then either hands back that list, or
- * drops the ones already shown, shows the rest and inserts one record per notification handled.
+ * HIE types of active HL7 services and each date window, with one filter shared by both task
+ * types. It then either hands back that list, or drops the ones already shown, shows the rest and
+ * inserts one record per notification handled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -409,7 +410,8 @@
                 #endregion
             }
             /// <summary>
-            /// Runs the whole flow: qualify notifications, drop the ones already shown, show the
+            /// Runs the whole flow: qualify notifications with the filter that
+            /// getQualifiedNotifications also uses, drop the ones already shown, show the
             /// rest, then record them. Data that is not this TaskData throws a plain Exception. The
             /// method returns early, showing and recording nothing, when no notification qualifies
             /// or when every qualified one was already shown.
@@ -430,91 +432,10 @@
                 // the same instant.
                 System.DateTime now = NORMETOClock.getNow();
 
-                //get HieType-s for HL7Service-s, use that to determine
-                //if the current Notification qualifies as per contraint #3
-
-                List<int> hieTypeList = null;
-                List<HL7Service> serviceList = null;
-                SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
-                // Only active HL7 services are selected, from the local database.
-                condColl.setColumn(
-                    new SqlQueryCondition(
-                    new SqlColumnValue(new SqlColumn("active", SqlColumn.DataType.Bool), true),
-                    SqlQueryCondition.Operator.EqualTo));
-
-                NORMETOAdmin.Admin.hl7ServiceSelect(
-                    RensaFen.DatabaseLocation.Local,
-                    true,
-                    true,
-                    null,
-                    null,
-                    null,
-                    null,
-                    condColl,
-                    out serviceList);
-
-                if (ValneVo.NotNullOrEmpty<HL7Service>(serviceList))
-                {
-                    foreach (HL7Service service in serviceList)
-                    {
-                        HIESystem system = null;
-                        HIESystem.getSystemForHL7Service(service, out system);
-                        // hieTypeList collects each service's HIE system Hie value as an int, kept
-                        // in sorted order. Services with no system or no Hie value add nothing,
-                        // and the list stays null if none adds anything.
-                        if (system == null
-                            || !system.Hie.HasValue)
-                            continue;
-
-                        normeto.opti.utilities.ValneVo.InsertIntoSortedList<int>(
-                            ref hieTypeList,
-                            (int)system.Hie.Value,
-                            NORMETOInt.CompareNormal());
-                    }
-                }
-
-                List<WelneVex.Notification> allNotificationList =
-                    WelneVex.Notification.getNotificationList(); //better not fail
-
-                //now ready to evaluate each Notification to see if it qualifies to be shown and pass it
-                //into our list of Notifications to be actually recorded and shown. Here are the elements
-                //of the criteria again:
-                    //1] recipientType == current Employee type
-                    //2] readOnly == false
-                    //3] if(anyHieIntegrationEnabled) must match with HIESystem-s based on EHR-s users have linked with account 
-                        //(there must be at least 1 link with an outside EHR [e.g. no local linking])
-                    //4] if(hieTypeEnabledList != null) HIESystem-s based on EHR-s users have linked (match 1 or more)
-                    //5] if(effectiveStartDate != null && effectiveEndDate != null) <=> now = [start, end)
-
-                List<WelneVex.Notification> qualifiedNotList = null;
-                foreach(WelneVex.Notification notification in allNotificationList)
-                {
-                    // A notification qualifies only if all of these hold. A recipient type
-                    // matches: Any, or MasterAdmin or Doctor together with the matching employee
-                    // flag. When anyHieIntegrationEnabled is set, at least one HIE type was found.
-                    // When hieTypeEnabledList is not empty, it shares a type with hieTypeList. Now
-                    // lies in the half-open window [start, end). For example, with start 09:00 and
-                    // end 17:00, now at 17:00 fails the end check while 09:00 passes. A missing
-                    // date leaves that side of the window open.
-                    if((notification.recipientTypeList.Contains(WelneVex.Notification.RecipientType.Any) //recipient type check
-                            || (notification.recipientTypeList.Contains(WelneVex.Notification.RecipientType.MasterAdmin)
-                            && currentEmp != null
-                            && currentEmp.master_admin)
-                            || (notification.recipientTypeList.Contains(WelneVex.Notification.RecipientType.Doctor)
-                            && currentEmp != null
-                            && currentEmp.doctor)
-                        )
-                        && (!notification.anyHieIntegrationEnabled || (notification.anyHieIntegrationEnabled && ValneVo.NotNullOrEmpty<int>(hieTypeList))) //1 or more EHR links
-                        && (!ValneVo.NotNullOrEmpty<int>(notification.hieTypeEnabledList) || ValneVo.AnyMatch<int>(notification.hieTypeEnabledList, hieTypeList, NORMETOInt.CompareNormal())) //enabled hie types check
-                        && (!notification.effectiveStartDate.HasValue || now >= notification.effectiveStartDate.Value) //start check
-                        && (!notification.effectiveEndDate.HasValue || now < notification.effectiveEndDate.Value) //end check
-                        )
-                    {
-                        normeto.opti.utilities.ValneVo.Add<WelneVex.Notification>(
-                            ref qualifiedNotList, 
-                            notification);
-                    }
-                }
+                // This is a fresh list on every call, so the entries already shown can be removed
+                // from it below.
+                List<WelneVex.Notification> qualifiedNotList =
+                    getQualifiedNotificationList(currentEmp, now);
 
                 // Nothing qualified, so nothing is queried, shown or recorded.
                 if (!ValneVo.NotNullOrEmpty<WelneVex.Notification>(qualifiedNotList))
@@ -639,9 +560,9 @@
             }
 
             /// <summary>
-            /// Uses the same filter as getQualifiedNotificationsNotShownAndShow but skips the
-            /// shown-record lookup, the dialogs and the inserts. The two copies of the filter must
-            /// be changed together to stay consistent.
+            /// Hands back the notifications that qualify. Shares its filter with
+            /// getQualifiedNotificationsNotShownAndShow but skips the shown-record lookup, the
+            /// dialogs and the inserts.
             /// </summary>
             static public void getQualifiedNotifications(NORMETOTaskData data)
             {
@@ -653,15 +574,25 @@
                 #endregion
 
                 NotificationShownRecord.Task.TaskData procData = (NotificationShownRecord.Task.TaskData)data;
-                Employee currentEmp = NORMETOAdmin.Admin.currentEmp;
-                System.DateTime now = NORMETOClock.getNow();
-
-                //get HieType-s for HL7Service-s, use that to determine
-                //if the current Notification qualifies as per contraint #3
-
+
+                // Stores the result, or null when nothing qualified, where the TaskComplete
+                // callback can read it from the TaskData it receives.
+                procData.notificationList = getQualifiedNotificationList(
+                    NORMETOAdmin.Admin.currentEmp,
+                    NORMETOClock.getNow());
+            }
+
+            /// <summary>
+            /// Collects the HIE types of the active HL7 services, in sorted order, for the EHR
+            /// link checks in getQualifiedNotificationList. Returns null when no active service
+            /// has an HIE system with a Hie value.
+            /// </summary>
+            static private List<int> getActiveHieTypeList()
+            {
                 List<int> hieTypeList = null;
                 List<HL7Service> serviceList = null;
                 SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
+                // Only active HL7 services are selected, from the local database.
                 condColl.setColumn(
                     new SqlQueryCondition(
                     new SqlColumnValue(new SqlColumn("active", SqlColumn.DataType.Bool), true),
@@ -684,6 +615,8 @@
                     {
                         HIESystem system = null;
                         HIESystem.getSystemForHL7Service(service, out system);
+                        // Services with no system or no Hie value add nothing, and the list stays
+                        // null if none adds anything.
                         if (system == null
                             || !system.Hie.HasValue)
                             continue;
@@ -695,17 +628,32 @@
                     }
                 }
 
+                return hieTypeList;
+            }
+
+            /// <summary>
+            /// The one place that decides which notifications qualify, used by both task actions.
+            /// A notification qualifies only if all of these hold. A recipient type matches: Any,
+            /// or MasterAdmin or Doctor together with the matching employee flag. When
+            /// anyHieIntegrationEnabled is set, at least one HIE type was found. When
+            /// hieTypeEnabledList is not empty, it shares a type with the HIE types found. Now
+            /// lies in the half-open window [start, end). For example, with start 09:00 and end
+            /// 17:00, now at 17:00 fails the end check while 09:00 passes. A missing date leaves
+            /// that side of the window open.
+            /// </summary>
+            /// <param name="currentEmp">
+            /// May be null; then only RecipientType.Any notifications can qualify.
+            /// </param>
+            /// <param name="now">The instant the date windows are checked against.</param>
+            /// <returns>A new list, or null when no notification qualifies.</returns>
+            static private List<WelneVex.Notification> getQualifiedNotificationList(
+                Employee currentEmp,
+                System.DateTime now)
+            {
+                List<int> hieTypeList = getActiveHieTypeList();
+
                 List<WelneVex.Notification> allNotificationList =
                     WelneVex.Notification.getNotificationList(); //better not fail
-
-                //now ready to evaluate each Notification to see if it qualifies to be shown.
-                //Here are the elements of the criteria again:
-                    //1] recipientType == current Employee type
-                    //2] readOnly == false
-                    //3] if(anyHieIntegrationEnabled) must match with HIESystem-s based on EHR-s users have linked with account 
-                        //(there must be at least 1 link with an outside EHR [e.g. no local linking])
-                    //4] if(hieTypeEnabledList != null) HIESystem-s based on EHR-s users have linked (match 1 or more)
-                    //5] if(effectiveStartDate != null && effectiveEndDate != null) <=> now = [start, end)
 
                 List<WelneVex.Notification> qualifiedNotList = null;
                 foreach (WelneVex.Notification notification in allNotificationList)
@@ -730,9 +678,7 @@
                     }
                 }
 
-                // Stores the result, or null when nothing qualified, where the TaskComplete
-                // callback can read it from the TaskData it receives.
-                procData.notificationList = qualifiedNotList;
+                return qualifiedNotList;
             }
 
             /// <summary>
